Applying a local time or weather from the admin menu can fail without any feedback. If the minute is out of range, the weather name is missing, too long or unknown, admin access is not granted, or no player or environment is loaded, the request does nothing and the menu still reads "Following world time." Overrides that are dropped because access was withdrawn or the world changed also vanish without a word. Users should be told why a request was refused or an override cleared. A zero-length weather period should be mentioned too. Successful requests must behave as they do today.

Today both entry points, SetLocalTime and SetLocalWeather, open with one combined guard: `if (!ValidMinute(minute) || !BeginLocal()) return;` and `if (!ValidWeather(name) || !BeginLocal()) return;`. Each part of those guards stands for a different failure: a bad argument, no admin access, no local player, or no EnvMan instance. All of them end in the same bare return. The only message either method shows is the success message at the end. In the menu, the "Apply locally" buttons call these methods and then refresh the status text. A refused request therefore looks exactly like no click at all, and the status stays "Following world time." or "Following natural weather."

The cause is that ValidWeather and BeginLocal give back only a bool, so the reason is lost before the caller could report it. I want each failure to carry its own reason up to a single message of the form "Cannot set local time: …" or "Cannot set local weather: …". These use the same AdminNetworkAccess.ShowMessage the success path already uses.

For the weather name I am adding a private helper that returns a reason string, or null when the name is acceptable. It walks the same conditions ValidWeather checks, in the same order: a null name, a length over 100, a missing EnvMan.instance, and no environment whose m_name matches. ValidWeather then becomes `WeatherProblem(name) == null`. Because the conditions are the same, ValidWeather keeps exactly the same truth table. I do not want to tighten it here, for example by rejecting an empty name. That would change what counts as valid, and it is not an error-reporting question. Building ValidWeather on the helper means the two cannot drift apart. Keeping a separate copy of the checks just for messages would invite that drift.

BeginLocal gets a parameter naming what is being set ("time" or "weather"), so its message can say which request failed. It is private, so no other code depends on its signature. It checks the same three conditions as before, in the same order, and picks the first that fails: "admin access is not granted", "no local player is loaded", or "the environment is not loaded yet". When one fails it reports it and returns false. When all pass it rebinds and returns true exactly as it does now. I am keeping the check inside BeginLocal rather than repeating it in each setter, because BeginLocal is the single place that decides whether an override can be bound.

SetLocalTime splits its guard. An invalid minute now gives a message that names the value, for example "Cannot set local time: minute 1440 is outside 00:00–23:59 (0 to 1439)." The limits follow from ValidMinute, which accepts `minute >= 0 && minute < 1440`. For minute 1440 the old code returned quietly. The new code shows that message and still does nothing else. Minute 360 passes exactly as before: rawTime becomes ToRaw(0.25) = 0.15 and the success message "Local time set to 06:00." is unchanged. SetLocalWeather gets the same treatment. An unknown name such as "Foo" now produces `Cannot set local weather: "Foo" is not a known weather.` instead of nothing.

There is also a quiet fallback in SetLocalWeather. When environment.m_environmentDuration is zero or less, `Math.Max(1L, …)` ends the override after one second, yet the message still says "for one weather period". The weather then disappears almost at once and the user cannot tell why. I keep the clamp and the comment that describes it, but read the duration into a local first. When it is not positive, the message becomes " for 1 second (this world has no weather period set)." The frozen message and the message for a normal positive period stay word for word the same.

Update is where overrides get dropped behind the user's back. When a binding exists and Current is false, it calls ResetLocal and says nothing. That happens when AdminNetworkAccess.Allowed turns false or when the local player or EnvMan changes. I am restructuring it to decide, before resetting, whether an override was actually in effect. That means timeActive, or weather that is set and either frozen or still inside its period. It also picks a reason: "admin access was withdrawn" when Allowed is false, otherwise "the player or world changed". After ResetLocal it shows a message only if something was active and a local player still exists. A bare binding with nothing active, or a player who has simply logged out, stays silent. Otherwise the message would report a loss nobody would notice. Expired weather is judged as it was before ResetLocal runs, so weather past its period does not count as active. Natural expiry of non-frozen weather stays silent too. That is expected behaviour, not an error, and the status line already reports it.

One edge case in Update: if the binding is lost in the same frame as a weather period ends, the binding branch runs first, and by then the expired weather does not count, so only time would trigger the message. That is the outcome I want. Another: ShowMessage is probably safe to call without admin access, since it is the module's own messaging helper. I only call it while Player.m_localPlayer is non-null, which is the case where a HUD message makes sense anyway.

LocalDayFraction dereferences EnvMan.instance.m_dayLengthSec without a check. Read while no environment exists and time is not frozen, it fails with a NullReferenceException that explains nothing. When read while no override is active, it returns a number from stale fields. Its only reader, the environment patch, checks LocalTimeActive before reading it, so reading it otherwise is a caller bug. I make the getter throw an InvalidOperationException saying it is only available while a local time override is active and that LocalTimeActive should be checked first. LocalTimeActive implies Current, and Current implies EnvMan.instance is non-null, so the existing formula is safe once that check passes. I update the doc comment to state the requirement. For the documented example of a 12:00 start and an 1800-second day, 900 seconds later the result is still 00:00.

The doc comment on Update needs a sentence about the new message so it stays true. The summary at the top of the file describes the flow in terms that remain accurate. None of the public members used elsewhere change signature. ValidMinute, ToRaw, FormatMinute, ResetTime, ResetWeather and ResetLocal are untouched, and the network code and the menu keep getting the same values.

Tests should pin down a few things. ValidWeather returns the same results as before for null, a name of 101 characters, an unknown name and a listed name. SetLocalTime(1440, false) leaves LocalTimeActive false and shows the out-of-range message. SetLocalWeather with an unknown name leaves LocalWeatherActive false. A successful call shows the same text as today. Reading LocalDayFraction with no override throws InvalidOperationException, not NullReferenceException. Withdrawing access while a frozen override is active clears it and reports the withdrawal on the next Update.

@@ -34,7 +34,18 @@
     {
         get { return EnvMan.instance == null ? Array.Empty<string>() : EnvMan.instance.m_environments.Where(e => e != null && !string.IsNullOrEmpty(e.m_name)).Select(e => e.m_name).Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray(); }
     }
-    internal static bool ValidWeather(string name) { return name != null && name.Length <= 100 && EnvMan.instance != null && EnvMan.instance.m_environments.Any(e => e != null && e.m_name == name); }
+    internal static bool ValidWeather(string name) { return WeatherProblem(name) == null; }
+    /// <summary>
+    /// Explains why a weather name cannot be applied, or returns null when ValidWeather accepts it.
+    /// </summary>
+    private static string WeatherProblem(string name)
+    {
+        if (name == null) return "no weather is selected";
+        if (name.Length > 100) return "the weather name is longer than 100 characters";
+        if (EnvMan.instance == null) return "the environment is not loaded yet";
+        if (!EnvMan.instance.m_environments.Any(e => e != null && e.m_name == name)) return "\"" + name + "\" is not a known weather";
+        return null;
+    }
     internal static bool ValidMinute(int minute) { return minute >= 0 && minute < 1440; }
     internal static string FormatMinute(int minute) { return string.Format("{0:00}:{1:00}", minute / 60, minute % 60); }
     internal static string TimeStatus { get { return LocalTimeActive ? (timeFrozen ? "Local time is frozen." : "Local time is running from your chosen time.") : "Following world time."; } }
@@ -59,9 +70,14 @@
         if (raw <= 0.85f) return (raw - 0.15f) / 1.4f + 0.25f;
         return (raw - 0.85f) / 0.6f + 0.75f;
     }
-    private static bool BeginLocal()
+    private static bool BeginLocal(string what)
     {
-        if (!AdminNetworkAccess.Allowed || Player.m_localPlayer == null || EnvMan.instance == null) return false;
+        string problem = !AdminNetworkAccess.Allowed ? "admin access is not granted" : Player.m_localPlayer == null ? "no local player is loaded" : EnvMan.instance == null ? "the environment is not loaded yet" : null;
+        if (problem != null)
+        {
+            AdminNetworkAccess.ShowMessage("Cannot set local " + what + ": " + problem + ".");
+            return false;
+        }
         if (player != Player.m_localPlayer || environment != EnvMan.instance) ResetLocal();
         player = Player.m_localPlayer;
         environment = EnvMan.instance;
@@ -69,7 +85,12 @@
     }
     internal static void SetLocalTime(int minute, bool freeze)
     {
-        if (!ValidMinute(minute) || !BeginLocal()) return;
+        if (!ValidMinute(minute))
+        {
+            AdminNetworkAccess.ShowMessage("Cannot set local time: minute " + minute + " is outside 00:00–23:59 (0 to 1439).");
+            return;
+        }
+        if (!BeginLocal("time")) return;
         timeActive = true;
         timeFrozen = freeze;
         timeStart = Time.unscaledTime;
@@ -79,27 +100,53 @@
     }
     internal static void SetLocalWeather(string name, bool freeze)
     {
-        if (!ValidWeather(name) || !BeginLocal()) return;
+        string problem = WeatherProblem(name);
+        if (problem != null)
+        {
+            AdminNetworkAccess.ShowMessage("Cannot set local weather: " + problem + ".");
+            return;
+        }
+        if (!BeginLocal("weather")) return;
         weather = name;
         weatherFrozen = freeze;
         // The override ends after one environment period of unscaled seconds. A period of zero or
         // less is raised to 1 second.
-        weatherUntil = Time.unscaledTime + Math.Max(1L, environment.m_environmentDuration);
-        AdminNetworkAccess.ShowMessage("Local weather: " + name + (freeze ? " (frozen)." : " for one weather period."));
+        long period = environment.m_environmentDuration;
+        weatherUntil = Time.unscaledTime + Math.Max(1L, period);
+        AdminNetworkAccess.ShowMessage("Local weather: " + name + (freeze ? " (frozen)." : period > 0 ? " for one weather period." : " for 1 second (this world has no weather period set)."));
     }
     internal static void ResetTime() { timeActive = false; }
     internal static void ResetWeather() { weather = string.Empty; }
     internal static void ResetLocal() { ResetTime(); ResetWeather(); player = null; environment = null; }
     /// <summary>
     /// The binding check runs only once an override has been bound. Non-frozen weather is cleared
-    /// as soon as its period has passed.
+    /// as soon as its period has passed. When a lost binding clears an override that was still in
+    /// effect, the player is told why, as long as a local player still exists.
     /// </summary>
-    internal static void Update() { if (player != null || environment != null) { if (!Current) ResetLocal(); } if (weather.Length > 0 && !weatherFrozen && Time.unscaledTime >= weatherUntil) ResetWeather(); }
+    internal static void Update()
+    {
+        if ((player != null || environment != null) && !Current)
+        {
+            bool hadOverride = timeActive || (weather.Length > 0 && (weatherFrozen || Time.unscaledTime < weatherUntil));
+            string reason = !AdminNetworkAccess.Allowed ? "admin access was withdrawn" : "the player or world changed";
+            ResetLocal();
+            if (hadOverride && Player.m_localPlayer != null) AdminNetworkAccess.ShowMessage("Local time and weather overrides were cleared: " + reason + ".");
+        }
+        if (weather.Length > 0 && !weatherFrozen && Time.unscaledTime >= weatherUntil) ResetWeather();
+    }
     /// <summary>
     /// When not frozen, raw time moves on by unscaled seconds elapsed divided by day length, then
     /// wraps into 0–1. With an 1800 s day, 900 s after a 12:00 start gives raw 1.0, which wraps to
-    /// 0, i.e. 00:00.
+    /// 0, i.e. 00:00. Only valid while LocalTimeActive is true; reading it otherwise throws
+    /// InvalidOperationException.
     /// </summary>
-    internal static float LocalDayFraction { get { return ToDisplay(Mathf.Repeat(rawTime + (timeFrozen ? 0f : (float)((Time.unscaledTime - timeStart) / Math.Max(1L, EnvMan.instance.m_dayLengthSec))), 1f)); } }
+    internal static float LocalDayFraction
+    {
+        get
+        {
+            if (!LocalTimeActive) throw new InvalidOperationException("LocalDayFraction is only available while a local time override is active; check LocalTimeActive first.");
+            return ToDisplay(Mathf.Repeat(rawTime + (timeFrozen ? 0f : (float)((Time.unscaledTime - timeStart) / Math.Max(1L, EnvMan.instance.m_dayLengthSec))), 1f));
+        }
+    }
     internal static string EffectiveWeather { get { return LocalWeatherActive ? weather : string.Empty; } }
 }
